A marker dragged with the mouse takes its units straight from the pixel under the pointer, so a user can rarely put it on a round value such as 1.5. Give markers a public `DragStep`, a `SizeF` in units, that makes a drag land on whole multiples of the step, separately for X and Y. Zero, the default, keeps dragging free in that direction. A dragged marker must not snap out of view, and change events should not repeat while it stays put on a step. Negative or non-finite steps are refused. Positions set from code are never snapped.

The marker keeps its position in units, but a drag never works in units. While the left button is held and the pointer is inside the window, `OnMouseMove` assigns `e.Location` to `MarkerPosition`, and the setter turns that pixel into units through `ToXUnits` and `ToYUnits`. So the only unit values a user can reach are those that happen to lie under a whole pixel, and which ones these are depends on the converter and the size of the client area.

That is awkward for a line people use to mark or read a value. Take a converter that maps 100 pixels to one unit, starting at zero. A pointer at X = 137 gives 1.37, and reaching 1.5 means hitting pixel 150 exactly. With a less convenient scale, no pixel may give 1.5 at all. Code can assign the units directly, but the person with the mouse has no such route.

I want a step in units that applies to the drag only. A `SizeF` called `DragStep` fits: its width is the step in X and its height the step in Y, and both are zero by default. The two axes usually carry different quantities, so a single number would be wrong for at least one of them. Zero is the natural way to say free, and it leaves existing markers behaving as they do now.

The obvious alternative is to round inside the `MarkerPosition` setter, since all pixel input passes there. I reject that because the setter is public and serves program code as well as the drag. A caller that places a marker at a given pixel would find it somewhere else as soon as a step was set. Rounding belongs to the gesture, so it goes on the path from `OnMouseMove`, and the setters keep taking exactly what they are given.

Rounding in pixels is the other tempting choice, and it is worse. Going from a snapped unit value to a pixel and back through the converter would lose the round value again, which is the whole point of the feature. The snapped result therefore has to be written to `MarkerUnitsPosition`, without passing through a `Point`. For that I need the pixel to units conversion as a value, so the branch in the setter moves into a small private method that both paths use. The setter's result is the same: the point itself when there is no converter, the converted pair otherwise.

The basic arithmetic is to divide by the step, round, and multiply back. In the example above, with a width of 0.5, the pointer at 137 gives 1.37 / 0.5 = 2.74, which rounds to 3 and yields 1.5. Today the same move stores 1.37. I do the division and multiplication in double and cast to float only at the end, so the rounding adds as little error as possible.

The nearest multiple can lie outside the client area even though the pointer is inside it. Suppose there is no converter, the client area is 200 pixels wide from zero, and the step is 50 in X. At pointer X = 180, 180 / 50 is 3.6, which rounds to 4 and gives 200, one past the last visible pixel, 199. The line would vanish under the user's hand. So I compute the first and last multiples between the two edges and hold the result to them: here the last is 3, and the marker goes to 150. The present lines simply put it at 180.

The edges have to be converted to units as well, and I cannot assume that the left or top one has the lower value. A vertical axis commonly grows upward while pixels grow downward. Taking the minimum and maximum of the two converted corners covers both directions. It does rely on the converter being monotonic across the area, which is probably so for anything used to place a marker.

Two smaller numeric cases matter here. An edge that sits exactly on a multiple can come out a hair short because of float error: 3 divided by 0.1f is slightly less than 30, and a plain floor would drop the line at the edge. A tolerance of one ten-thousandth of a step on both limits avoids that, at a distance from the edge that normally nobody can see. The other case is a step larger than the visible range, with no multiple in view. Then there is nothing sensible to snap to, and the free value stays, so the marker remains draggable.

Events need a decision. Today every move inside the window during a drag raises `MarkerChangedPosition`. With a step, many successive moves resolve to the same position: in the converter example, 137 and 138 both give 1.5. Repeating the event for each would make listeners recompute for nothing, and its summary says it is raised when the user moves the marker. So a snapped drag that arrives at the current position neither writes the units nor raises the event. With both steps zero, I leave the present behaviour alone, event per move included, because a listener may depend on it.

The comparison is on both coordinates together. If only the X step is set, Y still follows the pointer freely, so a move that changes Y alone is a real change of position and raises the event. Someone using a line that cares about one direction can set both steps if they want it quieter. I prefer that to having the base class guess which coordinate a derived marker draws.

Invalid steps should fail when they are assigned. A negative step has no clear meaning, NaN would spread into the stored position, and infinity multiplied by zero gives NaN too. The setter throws `ArgumentOutOfRangeException` for all three. Setting a valid step does not move the marker; it takes effect with the next move of a drag, so a program can change the step without disturbing a value it has just placed.

As for the derived markers, the horizontal and vertical ones supply geometry and inherit the drag, so they gain the step without any work. `TiltMarker` overrides the mouse handlers, calls the base versions and draws from `base.MarkerPosition`, so its position should snap as well. If it also reads the pointer for its own size, that part would stay free, which still has to be checked. When no step is set, the drag keeps going through the virtual `MarkerPosition`, so a subclass that overrides it would still be called.

Tests can use a small derived marker that exposes the mouse handlers. They should pin down that a zero step gives the pointer position and an event per move, that 180 becomes 150 in the 200 pixel case, and that a pointer at 63 becomes 50 with the same step. Beyond that: an inverted axis, a step wider than the view, a move that stays on the same multiple and raises nothing, code assigning 63 with a step set and keeping 63, and the three refused kinds of step.

@@ -8,16 +8,25 @@
 	/// <summary>
 	/// A marker line the user can drag with the left button. With a converter, the position is
 	/// kept in units, so the line follows the display when it is resized; without one, units
-	/// and pixels are the same. Pixel positions are client coordinates.
+	/// and pixels are the same. Pixel positions are client coordinates. A drag can be made to
+	/// land on multiples of a step in units, see <see cref="DragStep"/>.
 	/// </summary>
 	public abstract class Marker : WindowlessControl, IGraphicMarker
 	{
 		private UnitsPixelConverter mConverter;
 		private PointF mUnitsPosition = PointF.Empty;
 		private bool mIsDragging;
-
-		/// <summary>
-		/// Raised when the user moves the marker.
+		private SizeF mDragStep = SizeF.Empty;
+
+		/// <summary>
+		/// Part of a step by which a multiple may miss the edge of the client area and still
+		/// count as inside, so that float errors do not drop a multiple lying on the edge.
+		/// </summary>
+		private const double StepTolerance = 0.0001;
+
+		/// <summary>
+		/// Raised when the user moves the marker. While a <see cref="DragStep"/> is set, mouse
+		/// moves that leave the marker where it is do not raise it.
 		/// </summary>
 		public event EventHandler MarkerChangedPosition;
 		public event OnMarkerChangeProperties MarkerChangePropertiesEvent;
@@ -48,11 +57,7 @@
 			}
 			set
 			{
-				if (mConverter == null)
-					MarkerUnitsPosition = value;
-				else
-					MarkerUnitsPosition = new PointF(mConverter.ToXUnits((float)value.X, ClientRectangle),
-													 mConverter.ToYUnits((float)value.Y, ClientRectangle));
+				MarkerUnitsPosition = PixelsToUnits(value);
 			}
 		}
 
@@ -80,6 +85,22 @@
 			set { MarkerUnitsPosition = new PointF(mUnitsPosition.X, value); }
 		}
 
+		/// <summary>
+		/// The step, in units, on whose multiples the marker lands when the user drags it: the
+		/// width applies to X and the height to Y. Zero leaves that direction free. Positions
+		/// set from code are not affected.
+		/// </summary>
+		public SizeF DragStep
+		{
+			get { return mDragStep; }
+			set
+			{
+				if (!IsValidStep(value.Width) || !IsValidStep(value.Height))
+					throw new ArgumentOutOfRangeException("value", "The drag step must be finite and not negative.");
+				mDragStep = value;
+			}
+		}
+
 		protected bool IsDragging
 		{
 			get { return mIsDragging; }
@@ -100,6 +121,37 @@
 		/// marker moves.
 		/// </summary>
 		protected abstract Rectangle GetMarkerRectangle(Point MarkerValue);
+
+		private static bool IsValidStep(float step)
+		{
+			// NaN fails the comparison
+			return step >= 0 && !float.IsInfinity(step);
+		}
+
+		private PointF PixelsToUnits(Point point)
+		{
+			if (mConverter == null)
+				return point;
+			return new PointF(mConverter.ToXUnits((float)point.X, ClientRectangle),
+							  mConverter.ToYUnits((float)point.Y, ClientRectangle));
+		}
+
+		/// <summary>
+		/// The multiple of the step nearest to the value among those between the two edges,
+		/// which can be given in any order. The value itself if the step is zero or no
+		/// multiple lies between the edges.
+		/// </summary>
+		private static float SnapToStep(float value, float step, float edge1, float edge2)
+		{
+			if (step == 0)
+				return value;
+			double first = Math.Ceiling((double)Math.Min(edge1, edge2) / step - StepTolerance);
+			double last = Math.Floor((double)Math.Max(edge1, edge2) / step + StepTolerance);
+			if (first > last)
+				return value;
+			double nearest = Math.Round((double)value / step);
+			return (float)(Math.Max(first, Math.Min(last, nearest)) * step);
+		}
 
 		protected virtual void OnMarkerChangedPosition(EventArgs e)
 		{
@@ -133,11 +185,32 @@
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			base.OnMouseMove(e);
-			if (mIsDragging && PointInWindow(e.Location))
-			{
-				MarkerPosition = e.Location;
+			if (mIsDragging && PointInWindow(e.Location) && DragTo(e.Location))
 				OnMarkerChangedPosition(EventArgs.Empty);
-			}
+		}
+
+		/// <summary>
+		/// Moves the marker to the dragged location, or to the nearest visible step if there is
+		/// a drag step. Returns false if the marker is already on that step.
+		/// </summary>
+		private bool DragTo(Point location)
+		{
+			if (mDragStep.IsEmpty)
+			{
+				MarkerPosition = location;
+				return true;
+			}
+
+			Rectangle client = ClientRectangle;
+			PointF units = PixelsToUnits(location);
+			PointF topLeft = PixelsToUnits(new Point(client.Left, client.Top));
+			PointF bottomRight = PixelsToUnits(new Point(client.Right - 1, client.Bottom - 1));
+			PointF snapped = new PointF(SnapToStep(units.X, mDragStep.Width, topLeft.X, bottomRight.X),
+										SnapToStep(units.Y, mDragStep.Height, topLeft.Y, bottomRight.Y));
+			if (snapped == mUnitsPosition)
+				return false;
+			MarkerUnitsPosition = snapped;
+			return true;
 		}
 
 		protected override void OnMouseUp(MouseEventArgs e)
